The optional dates kept on a mail (policy effective date, policy transaction effective date, claim date and due date) do not survive a round trip when they are empty. Outlook cannot hold an empty date in a date property. It uses 1 January 4501 to mean "none", and the getters hand that back to callers as if it were a real date. Passing null to the setters relies on how Outlook happens to convert a null. An empty date should read back as null, the same way an empty policy or claim id already does.

The extension class stores optional values as Outlook user properties. For ids it already handles emptiness deliberately: SetPolicyId and SetClaimId write a null Guid as empty text, and the getters turn text that fails to parse back into null. The nullable dates get no such care. SetPolicyEffDate, SetPolicyTransactionEffDate and SetClaimDate assign a DateTime? straight to the Value of a property created as olDateTime. GetPolicyEffDate, GetPolicyTransactionEffDate, GetClaimDate and GetDueDate return property?.Value unchanged.

The cause is the Outlook object model itself. A date property has no empty state. Outlook uses 1 January 4501 as its "none" date, and a date property that holds no date reads back as that value. When a setter receives null, the boxed null goes through the dynamic Value setter. What Outlook makes of it depends on how it converts the value. At best it probably leaves the property at the none date. A getter that only checks whether the property exists then returns 4501-01-01 wrapped in a DateTime?. The getter promises "null when absent", but the property is present. The caller gets a non-null date in the year 4501 and may well display it or send it on.

Take SetClaimDate(null) followed by GetClaimDate(). Today Find returns the property, its Value is probably the none date, and the caller receives 01/01/4501 00:00 instead of null. After the fix, the setter writes the none date explicitly and the getter recognises it and returns null. With SetClaimDate(new DateTime(2024, 3, 5)), both the current and the new code store and return 2024-03-05, so ordinary dates behave exactly as before.

I want one private place that knows about the none date: a static readonly DateTime for 4501-01-01, next to the existing m_attachments field and named in the same m_ style. Beside it goes a private GetNullableDate(item, propertyName) helper. It looks the property up with UserProperties.Find, returns null when the property is missing, converts the dynamic Value into a DateTime?, and returns null when that is null or falls on or after the none date. The four nullable date getters then become single calls to this helper with their existing EmailConstants names. The lookup logic is already identical in each of them, so moving it into one helper removes four copies of the same two lines.

I use "on or after the none date" rather than strict equality. No real policy, claim or due date lies in or beyond the year 4501. A none value that carries a time part, or that comes back through a time zone conversion, is still recognised. Strict equality would be more literal but more fragile, and it gains nothing for real data.

For the setters I considered deleting the property when the value is null, the way DeleteDueDate and DeleteAssignTo do. That would change what is stored on the mail: the property would vanish instead of existing with an empty date. The mail's bytes are sent elsewhere through GetData and ToMailMessage, and something downstream probably reads these properties by name and may expect them to be present. Writing value ?? m_outlookNoneDate keeps the property and keeps its type. It also stores exactly what Outlook itself uses for "no date", so the stored format stays what Outlook would produce anyway. The only difference is that the outcome no longer depends on how a null passes through the dynamic setter.

Another option was to fix only the getters and leave the setters alone. The getter fix alone would cover whatever Outlook does with the null today, as long as it lands on the none date. I still prefer to make the setters explicit. If the null assignment ever behaves differently, the round trip would break again in a way the getter cannot see. A one-line change per setter removes that doubt, and a short comment at each setter says why the fallback is there.

GetDueDate is included even though SetDueDate only accepts a non-nullable DateTime. The getter is already typed DateTime?, and the due date is a suspense field that can probably also be set or cleared outside this class. A cleared due date would hold the none date and should read as null, as the other date getters do. SetDueDate and DeleteDueDate stay as they are.

GetActivityTransDate is deliberately left untouched. It returns a plain DateTime and is documented as requiring the property to exist. Making it return null would change its signature, and callers rely on the non-nullable type. The none-date problem there is a different question, about whether the transaction date may be missing at all, and this task does not raise it.

The class summary says getters return null when the property is absent, except where noted. That stays true, but it no longer covers everything the date getters do. I extend it to say that nullable date getters also return null for the none date, and that nullable date setters write the none date for a null. The doc comments on the new field and on the helper explain the 4501 convention, so a later reader does not mistake the constant for an arbitrary magic date.

On the conversion: property.Value is dynamic, which is why the existing getters can return it directly as DateTime? or string. Assigning it to a DateTime? local goes through the runtime binder. A boxed DateTime converts, and a null converts to a null DateTime?, so the helper never needs an explicit cast. A value of some other type would throw at that point, just as the current return statements would, so no new failure mode appears.

Callers will notice two things. First, any of the four nullable date getters can now return null where they used to return a 4501 date. Second, passing null to the three nullable date setters now always stores the none date instead of whatever Outlook makes of a null. Every real date reads and writes exactly as before. Missing properties still return null, and no public signature or property name changes.

Tests should pin down that SetPolicyEffDate(null), SetPolicyTransactionEffDate(null) and SetClaimDate(null) each read back as null through their getters. They should check that a real date such as 2024-03-05 reads back unchanged. They should check that a date property created without a value, which Outlook reports as the none date, reads back as null from GetDueDate. A missing property must still give null for all four getters.

One last edge: a property written before this change with the none date also reads back as null now. That is the intended meaning of what Outlook stored, so existing mails benefit from the fix without any migration.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Reads and writes the named Outlook user properties that carry activity, claim and suspense
     /// data on a mail. Setters go through UserProperties.Add. Getters look the property up by name
-    /// and return null when it is absent, except where noted.
+    /// and return null when it is absent, except where noted. Nullable date getters also return
+    /// null when the property holds Outlook's "none" date, and nullable date setters write that
+    /// date for a null value.
     /// </summary>
     public static class MailExtension
     {
@@ -22,6 +24,35 @@
         /// </summary>
         private static Dictionary<int, List<Attachment>> m_attachments = new Dictionary<int, List<Attachment>>();
 
+        /// <summary>
+        /// Outlook has no empty value for a date property. It uses 1 January 4501 to mean "none",
+        /// and a date property without a date reads back as that value.
+        /// </summary>
+        private static readonly DateTime m_outlookNoneDate = new DateTime(4501, 1, 1);
+
+        /// <summary>
+        /// Reads a date user property. Returns null when the property is absent, holds no value or
+        /// holds Outlook's "none" date, so a null written by a setter reads back as null.
+        /// </summary>
+        private static DateTime? GetNullableDate(this MailItem item, string propertyName)
+        {
+            var property = item.UserProperties.Find(propertyName);
+            if (property == null)
+            {
+                return null;
+            }
+
+            DateTime? value = property.Value;
+            // No real date lies this far ahead, so anything from the none date on counts as no
+            // date.
+            if (value == null || value.Value >= m_outlookNoneDate)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
         public static void SetCreateOnSendFlag(this MailItem item)
         {
             var value = item.UserProperties.Add(EmailConstants.Property_CreateOnSend, OlUserPropertyType.olYesNo);
@@ -86,25 +117,26 @@
         public static void SetPolicyEffDate(this MailItem item, DateTime? value)
         {
             var policyEffDate = item.UserProperties.Add(EmailConstants.Property_PolicyEffectiveDate, OlUserPropertyType.olDateTime);
-            policyEffDate.Value = value;
+            // Outlook cannot hold an empty date, so a null is written as its "none" date, which
+            // GetPolicyEffDate reads back as null.
+            policyEffDate.Value = value ?? m_outlookNoneDate;
         }
 
         public static DateTime? GetPolicyEffDate(this MailItem item)
         {
-            var property = item.UserProperties.Find(EmailConstants.Property_PolicyEffectiveDate);
-            return property?.Value;
+            return item.GetNullableDate(EmailConstants.Property_PolicyEffectiveDate);
         }
 
         public static void SetPolicyTransactionEffDate(this MailItem item, DateTime? value)
         {
             var transactionEffDate = item.UserProperties.Add(EmailConstants.Property_ActivityTransactionEffectiveDate, OlUserPropertyType.olDateTime);
-            transactionEffDate.Value = value;
+            // As with the policy effective date, a null is written as the "none" date.
+            transactionEffDate.Value = value ?? m_outlookNoneDate;
         }
 
         public static DateTime? GetPolicyTransactionEffDate(this MailItem item)
         {
-            var property = item.UserProperties.Find(EmailConstants.Property_ActivityTransactionEffectiveDate);
-            return property?.Value;
+            return item.GetNullableDate(EmailConstants.Property_ActivityTransactionEffectiveDate);
         }
         
         public static void SetActivityId(this MailItem item, Guid value)
@@ -199,13 +231,13 @@
         public static void SetClaimDate(this MailItem item, DateTime? value)
         {
             var claimDate = item.UserProperties.Add(EmailConstants.Property_ClaimDate, OlUserPropertyType.olDateTime);
-            claimDate.Value = value;
+            // A null claim date is written as the "none" date and reads back as null.
+            claimDate.Value = value ?? m_outlookNoneDate;
         }
         
         public static DateTime? GetClaimDate(this MailItem item)
         {
-            var property = item.UserProperties.Find(EmailConstants.Property_ClaimDate);
-            return property?.Value;
+            return item.GetNullableDate(EmailConstants.Property_ClaimDate);
         }
         
         public static void SetClaimText(this MailItem item, string? value)
@@ -245,8 +277,8 @@
         
         public static DateTime? GetDueDate(this MailItem item)
         {
-            var property = item.UserProperties.Find(EmailConstants.Property_DueDate);
-            return property?.Value;
+            // Like the other date getters, a due date holding the "none" date reads back as null.
+            return item.GetNullableDate(EmailConstants.Property_DueDate);
         }
         
         public static void DeleteDueDate(this MailItem item)
